When one project transaction touches several hardware components of the same PLC, the component code of that PLC is generated again for each of them, although one pass over the finished structure is enough. Online handling is also uneven. Adding or moving a component allows online modification, but that permission stays open if generation fails, while removals and device updates never ask for it.

Please generate each affected PLC once per transaction, after all its changes have been read. Allow online modification for every one of these triggers where needed, and always withdraw it. Generation failures after pure removals should stay silent; others should still surface.

The transaction handler walks `e.Changes` and reacts to each entry on the spot. For an added or moved component it finds the PLC and calls `CodeGenerator.Create(plcObject)` inside the loop. For a removed component it reads the recorded host and calls `CodeGenerator.Create(hostDevice)`, also inside the loop. Nothing remembers that the same PLC has already been handled a moment earlier.

The event is named `TransactionCompleted`, so by the time the loop runs the structure has most probably reached its final state. Every call to `Create` for the same PLC then works from the same devices, and the second and later calls only repeat the first. The cost grows with the number of components in the transaction, and pasting or deleting a group of them is an ordinary thing to do.

Take a transaction that adds components A and B under PLC P. Today the loop calls `Create` for P twice, once per change. With the new handling A puts P into a list of pending hosts, B finds P already there, and after the loop `Create` runs once for P.

A mixed case shows the rest. Say A is added under P, B is removed and P was recorded as its host, and C is moved to PLC Q. The present lines give P, P, Q. The new lines collect P, then find P again, then collect Q, so the result is P, Q. I keep the order in which hosts first appear, because that is closest to what happens now.

The second problem is the online permission. In the add and move branch `BeginAllowOnlineModification` is called when the component is used online, then `Create`, then `EndAllowOnlineModification`, with no `finally` between them. The comment there already admits that an exception leaves online changes allowed. That state outlives the event, so a failed generation has an effect on whatever the user does next.

The removal branch has the opposite gap: it generates without ever asking for the permission. The device update handler does the same for both `RemoveAll` and `Create`. All of these calls change the same generated content, so it makes little sense that only one trigger prepares for the online case. I put the check, the begin and the end into one helper, `ModifyWithOnlineAllowed`, and let all three triggers go through it. It takes the modification as an `Action`, since one caller needs `RemoveAll` and the others need `Create`.

Which object to ask about needs care. For add and move the present code passes the stub of the component, not of the PLC, to `IsUsedOnline`. I don't know that the two always give the same answer, so I keep asking about the component. A removed component has no stub left to ask about, so there I ask about the host. A pending host therefore carries a list of object GUIDs, and one of them being used online is enough to allow the modification. For a device update the updated device itself is the object to check.

Error handling differs between the branches and I want to keep that difference. A failure after an add or move propagates today, while a failure after a removal lands in an empty `catch`. Once both can ask for the same host, a rule is needed: a host requested only by removals stays silent, and a single add or move makes its errors surface. That matches the present outcome for P in the mixed example, where the add's own `Create` throws. An exception filter expresses this without catching and rethrowing, so the original stack is kept.

I considered a smaller change: a set of GUIDs inside the loop that skips a PLC already generated. It would save the repeated work, but the first change would decide both the online check and the error rule for the host. If the first component is not used online and the second is, the permission would never be requested. Reading all changes first and generating afterwards avoids that, and it also gives the helper a single place in the transaction handling from which it is called.

I also considered one permission span around the whole generation loop. It would allow online modification while hosts that are not used online are generated, which is wider than today. One span per host keeps the permission as narrow as it is now, and `finally` closes it before the next host starts.

Between collecting and generating I keep only the project handle and the GUID of the host, and read the device again just before generation. Generating P may change the project, so a device object fetched earlier for Q could be out of date. The read also covers a host that disappears in the same transaction: the result is null or an exception, and for a removal both end quietly, as they do now. The key includes the project handle, because the handle is taken from each change and I would rather not assume that it is always the same.

Two timing effects are worth stating. If reading one of the changes throws, no host of that transaction has been generated yet, whereas today the hosts of earlier changes would already be done. If `Create` throws for a host whose errors surface, the hosts after it are skipped, which is also what happens today. In that second case the removals later in the transaction have at least been read already, so their entries in `removingList` do not linger. The pending list is a local variable, so if generation itself sets off another transaction, the nested call has its own list.

Removals and device updates now need `IOnlineUIServices5`, which they do not use at present. The add and move branch already fetches it the same way and calls it without a null check, so I expect it to be there wherever this plug-in is initialised. Still, it should be checked that device updates never arrive in a setup without that service. The signatures of the event handlers stay as they are, which matters because the initialisation code calls `Projects_AfterPrimaryProjectSwitched` directly with a null old project.

Tests should pin the number and order of `Create` calls: one for two adds under P, and P then Q for the mixed transaction. They should also check that begin and end stay paired when `Create` throws, that a removal under an online host opens the permission, and that a host with one offline and one online component counts as online. For errors, a throwing `Create` should be silent after a lone removal and should surface once an add for the same host is in the transaction, in either order. A device update on an online PLC should be covered for both the rebuild and the `RemoveAll` path.

@@ -33,6 +33,26 @@
 		/// removal while the object can still be read.
 		/// </summary>
 		private readonly Dictionary<Guid, Guid> removingList = new Dictionary<Guid, Guid>();
+
+		/// <summary>
+		/// A device whose code has to be generated once all changes of a transaction are read.
+		/// </summary>
+		private sealed class PendingHost
+		{
+			/// <summary>
+			/// Project and object of the device.
+			/// </summary>
+			public int ProjectHandle;
+			public Guid ObjectGuid;
+			/// <summary>
+			/// Online modification is allowed during generation if one of these objects is used online.
+			/// </summary>
+			public readonly List<Guid> OnlineObjects = new List<Guid>();
+			/// <summary>
+			/// Stays true as long as only removals ask for the generation.
+			/// </summary>
+			public bool IgnoreErrors = true;
+		}
 
 		#region Event handling
 
@@ -130,14 +150,16 @@
 		/// <param name="e">Arguments</param>
 		private void Ps_TransactionCompleted(object sender, PSChangedEventArgs e)
 		{
-			// One transaction can hold several changes; each is handled in order.
+			// One transaction can hold several changes for the same plc. They are all read first, so
+			// that the code of each plc is generated only once.
+			List<PendingHost> pendingHosts = new List<PendingHost>();
 			foreach (IPSChange change in e.Changes)
 			{
 				switch (change.Action)
 				{
 					case PSChangeAction.Add:
 					case PSChangeAction.Move:
-						// create code of object
+						// request code of the plc the object belongs to
 						if (typeof(IDeviceObject).IsAssignableFrom(change.AffectedNode.ObjectType))
 						{
 							int projectHandle = change.AffectedNode.ProjectHandle;
@@ -153,28 +175,15 @@
 								IDeviceObject plcObject = AssetObjectHelper.GetPlc(projectHandle, objectGuid);
 								if (plcObject != null)
 								{
-									IOnlineUIServices5 onlineUIServices = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IOnlineUIServices5>();
-
-									// Generation changes the project, so while the object is used
-									// online those changes must be allowed for the span of the
-									// call.
-									Boolean isOnline = onlineUIServices.IsUsedOnline(APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid));
-									if (isOnline)
-										onlineUIServices.BeginAllowOnlineModification();
-
-									// If Create throws, EndAllowOnlineModification is skipped and
-									// online changes stay allowed.
-									CodeGenerator.Create(plcObject);
-
-									if (isOnline)
-										onlineUIServices.EndAllowOnlineModification();
+									// The component decides whether the plc counts as used online.
+									AddPendingHost(pendingHosts, projectHandle, plcObject.MetaObject.ObjectGuid, objectGuid, false);
 								}
 							}
 						}
 						break;
 
 					case PSChangeAction.Remove:
-						// create code of object
+						// request code of the device that hosted the object
 						if (typeof(IDeviceObject).IsAssignableFrom(change.AffectedNode.ObjectType))
 						{
 							int projectHandle = change.AffectedNode.ProjectHandle;
@@ -192,24 +201,84 @@
 							// to regenerate.
 							if (hostObjectGuid != objectGuid)
 							{
-								try
-								{
-									// read
-									IDeviceObject hostDevice = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, hostObjectGuid)?.Object as IDeviceObject;
-									// The host may itself be gone in the same transaction, in
-									// which case nothing is generated.
-									if (hostDevice != null)
-									{
-										CodeGenerator.Create(hostDevice);
-									}
-								}
-								catch
-								{
-								}
+								// The removed object can no longer be asked for its online use, so
+								// the host is asked instead.
+								AddPendingHost(pendingHosts, projectHandle, hostObjectGuid, hostObjectGuid, true);
 							}
 						}
 						break;
 				}
+			}
+
+			foreach (PendingHost pendingHost in pendingHosts)
+				GenerateHost(pendingHost);
+		}
+
+		/// <summary>
+		/// Notes a device for code generation, or extends the entry it already has.
+		/// </summary>
+		/// <param name="pendingHosts">Devices noted so far</param>
+		/// <param name="projectHandle">Project of the device</param>
+		/// <param name="hostObjectGuid">Device to generate the code for</param>
+		/// <param name="onlineObjectGuid">Object to ask for its online use</param>
+		/// <param name="ignoreErrors">True if a failing generation is not to be reported</param>
+		private static void AddPendingHost(List<PendingHost> pendingHosts, int projectHandle, Guid hostObjectGuid, Guid onlineObjectGuid, bool ignoreErrors)
+		{
+			PendingHost pendingHost = pendingHosts.Find(host => host.ProjectHandle == projectHandle && host.ObjectGuid == hostObjectGuid);
+			if (pendingHost == null)
+			{
+				pendingHost = new PendingHost { ProjectHandle = projectHandle, ObjectGuid = hostObjectGuid };
+				pendingHosts.Add(pendingHost);
+			}
+
+			pendingHost.OnlineObjects.Add(onlineObjectGuid);
+			// A single change that reports errors is enough to report them for the device.
+			pendingHost.IgnoreErrors &= ignoreErrors;
+		}
+
+		/// <summary>
+		/// Generates the code of a noted device.
+		/// </summary>
+		/// <param name="pendingHost">Device to generate the code for</param>
+		private static void GenerateHost(PendingHost pendingHost)
+		{
+			try
+			{
+				// read
+				IDeviceObject hostDevice = APEnvironment.ObjectMgr.GetObjectToRead(pendingHost.ProjectHandle, pendingHost.ObjectGuid)?.Object as IDeviceObject;
+				// The host may itself be gone in the same transaction, in which case nothing is
+				// generated.
+				if (hostDevice != null)
+					ModifyWithOnlineAllowed(pendingHost.ProjectHandle, pendingHost.OnlineObjects, () => CodeGenerator.Create(hostDevice));
+			}
+			catch when (pendingHost.IgnoreErrors)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs a modification of the project and allows it online if one of the objects is used online.
+		/// </summary>
+		/// <param name="projectHandle">Project of the objects</param>
+		/// <param name="onlineObjects">Objects to ask for their online use</param>
+		/// <param name="modification">Modification to run</param>
+		private static void ModifyWithOnlineAllowed(int projectHandle, List<Guid> onlineObjects, Action modification)
+		{
+			IOnlineUIServices5 onlineUIServices = PELTELOR.ElreVia.Core.Components.ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IOnlineUIServices5>();
+
+			bool isOnline = onlineObjects.Exists(objectGuid => onlineUIServices.IsUsedOnline(APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid)));
+			if (isOnline)
+				onlineUIServices.BeginAllowOnlineModification();
+
+			try
+			{
+				modification();
+			}
+			finally
+			{
+				// Online changes must not stay allowed when the modification fails.
+				if (isOnline)
+					onlineUIServices.EndAllowOnlineModification();
 			}
 		}
 
@@ -236,11 +305,11 @@
 			// The device description setting decides whether the list is removed or rebuilt.
 			if (customItemsPlc.CreateHwComponentList == false)
 			{
-				CodeGenerator.RemoveAll(plcObject);
+				ModifyWithOnlineAllowed(e.ProjectHandle, new List<Guid> { e.ObjectGuid }, () => CodeGenerator.RemoveAll(plcObject));
 			}
 			else
 			{
-				CodeGenerator.Create(plcObject);
+				ModifyWithOnlineAllowed(e.ProjectHandle, new List<Guid> { e.ObjectGuid }, () => CodeGenerator.Create(plcObject));
 			}
 		}
 		#endregion
